Scene2D.Load builds the whole random-level scene in one long method, so it is hard to see where one stage ends and the next begins. The generation settings and colours sit between the canvas setup and the board. The overlays run straight into the slot prefab. The three-step Next sequence is written out twice, once on the board and once on Good Job, and the two copies must be kept identical by hand. Split the scene into clearly named stages and keep a single definition of what Next does. The scene itself must not change: the same objects, names, order and callbacks.

Today Load does everything inline between Driver.BeginLoad and Driver.EndLoad. It creates the managers, the canvas with its UI and the Game2D. It then fills nine generation fields in a row, from generateRandom through mix3Colors. After that come the Board with its grid, stock, labels and controls, then the Pause, PauseDebug, GoodJob and GameOver overlays, and finally the Slot prefab. The only structure is blank lines and comments. CheckBox already shows what this file does when a construction step repeats: it becomes a small static helper next to Load. The rest of Load never got the same treatment.

The clearest symptom is the Next button. The board's Next and the Next on Good Job both call Build.Button("Next", ...) with the same three actions: hide goodJob, then game.GoInGame, then game.BtnNext(true). One comment above the board copy says "Both Next buttons run the same three steps in this order". That comment is the only thing tying the two copies together. If someone changes one argument list, for example to advance ten levels or to skip GoInGame, nothing makes them change the other, and the two buttons quietly drift apart.

I want Load to read as a short list of stages: ConfigureGeneration, BuildBoard, BuildOverlays and BuildSlotPrefab. The Next sequence goes into one NextButton helper that both places call. The board keeps its .gameObject for btn_next. The Good Job copy ignores the return value, just as it does today.

I could move each section into a new method somewhere else in the file, but that relocates thirty-odd board lines for no gain. The sections already appear in the order Load runs them. So I keep every construction line where it is and only put method boundaries around it. The top of Load now ends with the calls and Driver.EndLoad. The generation block becomes the body of ConfigureGeneration. The board block, starting at game.ingame, becomes BuildBoard. The overlay block becomes BuildOverlays, and the slot block becomes BuildSlotPrefab. The statements keep their indentation. BuildBoard and BuildOverlays take the canvas as the GameObject it already is, so lines like Build.Ui("Board", canvas.transform) and Build.Ui("Pause", canvas.transform, false) read exactly as before.

Creation order matters here. Driver.BeginLoad and EndLoad bracket the scene, and Managers.Create has to come before any Build.Button because, as the header says, Button reads Sounds.Instance. The new Load still calls BeginLoad, Managers.Create, creates the canvas, UI and Game, sets game.ui, then calls the four stages in the old order, then EndLoad. Every object is therefore created in the same sequence and under the same parent as now. The slot prefab still gets Driver.Prefab(slot) before Game2D sees it: BuildSlotPrefab calls Driver.Prefab and then returns the slot, and only then does Load assign game.prefab_slot. I reword the comment above the slot so it says Load hands the slot over.

The callbacks need a little care. The board's Next lambda reads game.goodJob, which is only assigned later in BuildOverlays. That works today only because the lambda runs on click, not at build time. The NextButton helper keeps the same lambdas, so nothing reads goodJob early. game.GoInGame is still passed as a method group bound to the same Game2D instance. Every lambda in BuildBoard and BuildOverlays now closes over the game parameter instead of Load's local. That parameter is the same object, so the clicks reach the same methods.

A concrete check with the generation stage: after Scene2D.Load() today, game.size is GameSize.Size05x05, minTargets is 2, maxTargets is 40, minColors is 2, maxColors is 3, and typeColor, mix2Colors and mix3Colors hold the same values as the assignments now in ConfigureGeneration. ConfigureGeneration runs exactly those assignments right after game.ui = ui and before any board object exists, so the values are identical. A click on either Next button today hides goodJob, calls GoInGame and then BtnNext(true). After the split, both buttons get that list from NextButton, so a click does the same thing in the same order.

Both the example program and the play tests call Scene2D.Load() with no arguments. The public signature stays the same, and every new method is private to the static class, so no caller changes. Fields such as btn_next, goodJob, pause and prefab_slot are filled with the same kinds of objects as before.

I mend the comments as they move. The "Both Next buttons" remark now sits above NextButton. At the board's Next I leave a short note that it shares the steps with the Good Job button. The file header gains a sentence naming the stages in their order. It still truthfully says that everything is created between BeginLoad and EndLoad. The remark that Pause and Resume both call game.Pause stays next to the Pause button, where it still holds.

A test for this should pin down the hierarchy and the wiring, not the layout. After Load, the canvas should have Board, Pause, PauseDebug, GoodJob and GameOver children in that order. Pause, PauseDebug, GoodJob and GameOver should be inactive, along with Stock under Board. There should be a Next button under Board and another under GoodJob. The test should invoke both Next buttons and assert the same observable effect: goodJob becomes inactive and the level advances by one. game.prefab_slot should be non-null and the same object that was registered with Driver.Prefab.

@@ -3,7 +3,8 @@
  * levels, its board of labels and controls, the overlay screens and a slot prefab. Everything is
  * created between Driver.BeginLoad and Driver.EndLoad. Managers.Create comes first because
  * Build.Button reads Sounds.Instance. Each control either fills a Game2D field or calls back into
- * Game2D.
+ * Game2D. Load runs the stages in creation order: generation settings, board, overlays, then the
+ * slot prefab.
  */
 using StandIn;
 using UnityEngine;
@@ -24,6 +25,17 @@
         UI ui = canvas.AddComponent<UI>();
         Game2D game = Build.Obj<Game2D>("Game", null);
         game.ui = ui;
+        ConfigureGeneration(game);
+        BuildBoard(game, canvas, ui);
+        BuildOverlays(game, canvas, ui);
+        game.prefab_slot = BuildSlotPrefab();
+
+        Driver.EndLoad();
+    }
+
+    // Sets Game2D up to generate random 5x5 levels and gives it the colours it paints them with.
+    static void ConfigureGeneration(Game2D game)
+    {
         game.generateRandom = true;
         game.size = GameSize.Size05x05;
         // Generation bounds are 2 to 40 targets and 2 to 3 colours per level.
@@ -36,7 +48,11 @@
         game.typeColor = new Color[] { new Color(0.9f, 0.2f, 0.2f), new Color(0.2f, 0.4f, 0.9f), new Color(0.95f, 0.85f, 0.2f) };
         game.mix2Colors = new Color[] { new Color(0.6f, 0.3f, 0.8f), new Color(0.3f, 0.8f, 0.3f), new Color(0.95f, 0.55f, 0.2f) };
         game.mix3Colors = Color.white;
+    }
 
+    // The board holds the grid, the labels, the timer gauge and every control of the game view.
+    static void BuildBoard(Game2D game, GameObject canvas, UI ui)
+    {
         game.ingame = Build.Ui("Board", canvas.transform);
         Transform board = game.ingame.transform;
         game.ingameAlpha = game.ingame.AddComponent<CanvasGroup>();
@@ -65,30 +81,34 @@
         game.btn_solution = Build.ColoredButton("Solution", board, ui, () => game.SetSolution(true));
         // This adds one more colour element, with default values, to what ColoredButton sets up.
         game.btn_solution.elements.Add(new ElementsChildColors());
-        // Both Next buttons run the same three steps in this order: hide Good Job, return to the
-        // game view, then advance a level.
-        game.btn_next = Build.Button("Next", board, ui, () => game.goodJob.SetActive(false), game.GoInGame, () => game.BtnNext(true)).gameObject;
+        // This Next runs the same steps as the Next on Good Job.
+        game.btn_next = NextButton(board, ui, game).gameObject;
         // The board's Pause and the overlay's Resume both call game.Pause.
         Build.Button("Pause", board, ui, game.Pause);
+    }
 
+    // The overlays are children of the canvas and all start hidden.
+    static void BuildOverlays(Game2D game, GameObject canvas, UI ui)
+    {
         game.pause = Build.Ui("Pause", canvas.transform, false);
         Build.Button("Resume", game.pause.transform, ui, game.Pause);
         game.pauseDEBUG = Build.Ui("PauseDebug", canvas.transform, false);
         game.goodJob = Build.Ui("GoodJob", canvas.transform, false);
-        Build.Button("Next", game.goodJob.transform, ui, () => game.goodJob.SetActive(false), game.GoInGame, () => game.BtnNext(true));
+        NextButton(game.goodJob.transform, ui, game);
         game.gameOver = Build.Ui("GameOver", canvas.transform, false);
         // Retry hides Game Over before starting a new game.
         Build.Button("Retry", game.gameOver.transform, ui, () => game.gameOver.SetActive(false), () => game.NewGame());
+    }
 
-        // The slot prefab is built at the scene root with no parent. It is passed to Driver.Prefab
-        // before Game2D takes it as prefab_slot.
+    // The slot prefab is built at the scene root with no parent. It is passed to Driver.Prefab
+    // before Load hands it to Game2D as prefab_slot.
+    static GameObject BuildSlotPrefab()
+    {
         GameObject slot = Build.Ui("Slot", null);
         BtnSlot2D slot2D = slot.AddComponent<BtnSlot2D>();
         slot2D.img = Build.Ui<Image>("Image", slot.transform);
         Driver.Prefab(slot);
-        game.prefab_slot = slot;
-
-        Driver.EndLoad();
+        return slot;
     }
 
     static GameObject CheckBox(string name, Transform parent, UI ui, UnityEngine.Events.UnityAction onClick)
@@ -97,4 +117,11 @@
         // Returns the check mark, created inactive, while clicks go to the button around it.
         return Build.Ui("Check", box.transform, false);
     }
+
+    // Both Next buttons run the same three steps in this order: hide Good Job, return to the game
+    // view, then advance a level.
+    static AdvancedButton NextButton(Transform parent, UI ui, Game2D game)
+    {
+        return Build.Button("Next", parent, ui, () => game.goodJob.SetActive(false), game.GoInGame, () => game.BtnNext(true));
+    }
 }
